When this trigger is set up wrongly in the inspector, it fails with a bare null reference and says nothing useful. A missing redzone, brakezone, stop, go, workzone, prop entry, Gaveway or giveway is only found when the matching car arrives, and the exception stops the rest of the trigger. The "1.xx" removals and the LV prompt are then skipped for that entry. A traffic collider with no parent crashes the same way. Each problem should be reported by object and field name, ideally at startup for the jobs that are switched on, and the other jobs should keep working.

The trigger depends entirely on inspector wiring, and nothing reports bad wiring. In the work zone job, the second traffic car calls redzone.SetActive(false) and brakezone.SetActive(true). The third calls stop.SetActive and go.SetActive. The eighth calls workzone.SetActive and then loops over array. In the LV job, Gaveway.SetActive(true) and giveway.SetActive(true) run the same way. If any of these fields is empty, Unity throws a null reference exception. The message names neither the trigger object nor the field, and it only appears when the matching car arrives. For the props that can be minutes into a run.

The exception also does more harm than the one missing object. OnTriggerEnter runs every job in one pass. A throw at the second car skips the parent Destroy and also skips the LVBOOL and six name checks for that collider. With the work zone job and the "1.25" remover both switched on, an empty brakezone means the 1.25 car is neither destroyed by the work zone nor removed by its name check. The same holds for Destroy(col.transform.parent.gameObject). A traffic-tagged collider sitting at the root of its hierarchy has no parent, so that line throws too.

I want two things. Missing references should be reported as early as possible, with the object and field named. When one turns up at runtime, only that one action should be lost. So I fill in the empty Start. When workzonebool is on, it checks redzone, brakezone, stop, go, workzone and each entry of array, by index. When LVBOOL is on, it checks Gaveway and giveway. The check only logs, with Debug.LogError and the component as context, so clicking the message selects the trigger in the editor.

For runtime I add a small helper that switches a target on or off only if it is assigned, and otherwise logs the same message. Every SetActive call on an inspector field goes through it. I considered wrapping the whole trigger body in a try/catch. That would still stop at the first failure, and the message would still not name the field. A per-call check keeps the remaining jobs running and says exactly which slot is empty.

The array gets its own null check before the loop, with a message saying the extra props were not hidden. An unassigned array would otherwise throw on array.Length. An empty element inside the array is reported with its index, as "array[3]", and the loop goes on to hide the rest.

The parentless traffic collider needs a real decision, not only a message. The comment says each car is gone once it is counted. If I only logged and skipped the Destroy, the same car could leave and re-enter and be counted twice, which would shift the 2, 3 and 8 thresholds. So when col.transform.parent is null I log the problem, naming the collider, and destroy the collider's own object. The car is still counted once and removed, matching what the comment promises. I extend the comment to say so. The note about trafficCount never being reset stays true, because the counting is untouched.

Two examples. Take a work zone trigger with brakezone empty, and the second traffic car entering. Today redzone turns off, brakezone.SetActive throws, the car's parent is not destroyed, and the later checks never run. Afterwards redzone turns off and an error names the object and "brakezone". The car's parent is destroyed and the name checks still run for that collider. Now take an LV trigger with Gaveway empty, and a "1.25" root car entering. Today the throw leaves the trigger alive, so the next matching car hits it again. Afterwards the error is logged, Destroy(gameObject) still runs, and the trigger is gone as designed. The existing comment that Destroy takes effect after the call returns still holds.

With full wiring nothing changes. Every helper call reaches the same SetActive with the same value, in the same order. The parent branch is the one taken for every car that has a parent. The program's driving rules tests build fully wired triggers and assert exactly these activeSelf states at each count. They also check the Gaveway and giveway prompts and the six removal flags, so they should pass unchanged. The startup check only logs, which probably matters for the harness, since it may set the flags after Start has run. Logging there cannot alter any asserted state.

No public field changes name or type. The tests reach the removal flags by name through reflection, and those names stay as they are. The new helpers are private, so nothing outside the class can depend on them.

Tests should pin the new paths. A work zone trigger with one array element left empty should still hide the other elements at the eighth car. One with brakezone empty should still turn redzone off and still destroy the car's parent. A traffic-tagged collider with no parent should be destroyed itself, and should count once towards the thresholds. An LV trigger with Gaveway empty should still destroy itself on a "1.17" car.

@@ -27,7 +27,53 @@
     // Use this for initialization
     void Start()
     {
-             }
+        // Report missing inspector references for the jobs that are switched on, so a badly wired
+        // trigger shows up before the first car arrives rather than part way through a run.
+        if (workzonebool)
+        {
+            Require(redzone, "redzone");
+            Require(brakezone, "brakezone");
+            Require(stop, "stop");
+            Require(go, "go");
+            Require(workzone, "workzone");
+            if (array == null)
+            {
+                Debug.LogError(name + ": OTnew field 'array' is not assigned; no extra work zone props will be hidden.", this);
+            }
+            else
+            {
+                for (int a = 0; a < array.Length; a++)
+                {
+                    Require(array[a], "array[" + a + "]");
+                }
+            }
+        }
+        if (LVBOOL)
+        {
+            Require(Gaveway, "Gaveway");
+            Require(giveway, "giveway");
+        }
+    }
+
+    // Logs which inspector field is empty instead of letting the trigger fail with a bare null reference.
+    bool Require(GameObject target, string field)
+    {
+        if (target == null)
+        {
+            Debug.LogError(name + ": OTnew field '" + field + "' is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Switches target only when it is assigned, so one missing object does not abort the rest of the trigger.
+    void Show(GameObject target, bool on, string field)
+    {
+        if (Require(target, field))
+        {
+            target.SetActive(on);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -43,26 +89,42 @@
 {trafficCount++;
 if(trafficCount==2)
 {
-redzone.SetActive(false);
-brakezone.SetActive(true);
+Show(redzone, false, "redzone");
+Show(brakezone, true, "brakezone");
 }
 if(trafficCount==3)
 {
-stop.SetActive(false);
-go.SetActive(true);
+Show(stop, false, "stop");
+Show(go, true, "go");
 }
 if (trafficCount == 8)
 {
-workzone.SetActive(false);
+Show(workzone, false, "workzone");
+if (array == null)
+{
+Debug.LogError(name + ": OTnew field 'array' is not assigned; no extra work zone props were hidden.", this);
+}
+else
+{
 for (int a = 0; a < array.Length; a++)
 {
-   array[a].SetActive(false);
+   Show(array[a], false, "array[" + a + "]");
+}
 }
 }
 
 // Removes the parent of the entering collider, so each car is gone once it is counted.
 // trafficCount is never reset, so each threshold fires once for the life of this component.
+// A traffic collider without a parent is reported and removed itself, so it is still counted only once.
+if (col.transform.parent == null)
+{
+Debug.LogError(name + ": traffic collider '" + col.name + "' has no parent to remove; removing the collider object instead.", this);
+Destroy(col.gameObject);
+}
+else
+{
 Destroy(col.transform.parent.gameObject);
+}
 }}
  if(LVBOOL)
  {
@@ -70,7 +132,7 @@
      {
          if(col.transform.root.name=="1.25"||col.transform.root.name == "1.17"|| col.transform.root.name == "1.27")
          {
-           Gaveway.SetActive(true);
+           Show(Gaveway, true, "Gaveway");
              // Unity carries out Destroy after this call returns, so the flag checks below still
              // run for the same collider.
              Destroy(gameObject);
@@ -79,7 +141,7 @@
 
      if (col.gameObject.tag == "Player")
      {
-         giveway.SetActive(true);
+         Show(giveway, true, "giveway");
          Destroy(gameObject);
      }
  }
